The LTE serving-cell RSRQ composer handles two Qualcomm sources, and each handler carries its own copy of the rule for accepting a reading and storing it. A future change to that rule could easily reach one source and miss the other. The code that reads the connected-mode results also repeats long member paths and checks again for something its caller has already established, and the setup of the store takes more code than it needs. Please state the acceptance and storing rule once and simplify the rest. Published results must stay exactly as they are for both sources.

Both handlers do the same job once they have their inputs. Each takes an EARFCN, a physical cell id and an RSRQ, checks that all three are usable, builds a tuple key from the first two, writes the RSRQ into servingCellRsrqValues and calls CreateFromDictionary with the message time and the whole dictionary. Only the way the three inputs are obtained really differs between the log packet and the connected-mode results.

The copies already differ in small ways. The log-packet handler tests the RSRQ first, then the EARFCN, then the cell id, while the connected-mode handler tests the EARFCN, then the cell id, then the RSRQ. The outcome is the same, but a reader has to compare the two conditions to be sure. The connected-mode handler even has a comment promising that it follows the same acceptance rule as the other path, and nothing but that comment enforces it.

So the centre of the work is one private method, TryStoreReading, which takes the three parts, applies the rule, stores the value under its key and says whether it did. The handlers keep what belongs to them: deciding whether the message may be used at all, and getting the parts out of it. The remark about one source overwriting the other for an equal key moves to this method, because that is where the overwriting now happens.

I considered having the shared method publish as well, by handing it the message time. I prefer a bool result. Storing a reading concerns the dictionary, while publishing needs msg.UtcTime from the particular message, and each handler has that at hand. What remains in each handler is a single CreateFromDictionary call behind a plain condition, which shows clearly that a rejected reading publishes nothing. That much repetition is harmless, since it contains no rule that could drift.

For the order of the checks I follow the log-packet handler: RSRQ, then EARFCN, then cell id. The EARFCN there comes from GetReportedEarfcn, and today it is only examined once the RSRQ has proved valid, so keeping that order keeps that path as it is. On the connected-mode path the parts come from ExtractEarfcn and ExtractRsrq, which always hand back a value, so examining the RSRQ first should make no difference beyond which property is read first.

The order in which a message is read stays the same too. In the log-packet handler the three getters run as EARFCN, cell id, RSRQ into locals. Passed directly as arguments they still run left to right, so in the same sequence, and all three still run before any validity check. The connected-mode handler likewise extracts the EARFCN, then the cell id, then the RSRQ before the rule is applied.

Take a log packet that decodes while the serving cell identity is in context, with EARFCN 1300, cell id 42 and an RSRQ of -10.5, all counting as valid. Today the handler builds the key (1300, 42), stores -10.5 under it and calls CreateFromDictionary. With the shared method the same key receives the same value, the method returns true, and the handler makes the same call with the same time and dictionary.

Now let a connected-mode result arrive with EARFCN 1300 and cell id 42, but with none of the three version layouts present. ExtractRsrq returns EpsRsrq.InvalidValue, whose Valid is presumably false. Today the condition fails, the dictionary is left alone and nothing is published. In the new form TryStoreReading returns false before it touches the dictionary, so the earlier -10.5 stays under (1300, 42) and no output appears. Were the layout for version 1 present with -12, both forms would replace -10.5 with -12 and publish.

The extraction code has its own awkwardness. ExtractRsrq wraps everything in a check that msg.OptionalVersionKnown is not null, yet the handler only calls it after making that very check. ExtractEarfcn reads the same member with no check at all. The guard therefore protects nothing, and it suggests a case that cannot arise on this path. I drop it and leave the handler as the one place that requires the member. The comment there changes accordingly, since it now speaks for every read that follows and not just for the EARFCN and cell id.

With a local for OptionalVersionKnown, both extract methods become shorter to read. In ExtractEarfcn I also replace the variable that starts as Earfcn(-1) and may be overwritten with direct returns. The precedence is unchanged: OptionalEarfcn wins, the 32-bit field cast to int comes next, and Earfcn(-1) remains the answer when both are absent. A message carrying 1300 in OptionalEarfcn and 70000 in the 32-bit field gives 1300 either way.

I keep the three layout checks in ExtractRsrq as separate branches. They look alike, but they go through three different members, and the layouts are probably distinct types, so folding them together would take an interface or delegates and cost more than it saves. The order stays version 1, then 2 or 3, then 4, and the invalid value remains the fallback. ExtractPhysicalCellId, by contrast, only returns one member to one caller, so the handler can read ServingPhysicalCellId itself.

The dictionary setup is the last piece. The explicit constructor exists only to assign servingCellRsrqValues, and a field initialiser does that in one statement. The class keeps a public parameterless constructor because the language supplies one when none is declared, so creating an instance works as before. Each instance still gets its own empty dictionary, and I carry that fact over to the field's comment. The initialiser runs slightly earlier than the constructor body did, before the base constructor, which can only make the field available sooner.

Nothing a caller relies on changes. The composer's public shape, the key, the stored values and the moment of publishing all remain, and the same dictionary instance is still handed to CreateFromDictionary. The new method is private, as were the helpers I reshape, so no other code can depend on them.

Tests should pin the rule through both sources. For each one, a complete reading should produce an output, while an invalid RSRQ, an invalid EARFCN or a missing cell id should each produce none and leave earlier entries in place. One case should feed the same EARFCN and cell id from both sources and expect the later value to win. For connected mode, it is also worth checking that OptionalEarfcn takes precedence over the 32-bit field and that a result without OptionalVersionKnown is ignored.

@@ -27,18 +27,11 @@
 	{
 	    /// <summary>
 	    /// Latest RSRQ per (EARFCN, physical cell id) pair. A new reading overwrites any entry
-	    /// whose key equals its own under Tuple's item-by-item Equals.
+	    /// whose key equals its own under Tuple's item-by-item Equals. Every instance starts with
+	    /// its own empty store.
 	    /// </summary>
-	    private readonly Dictionary<Tuple<Earfcn, int>, EpsRsrq> servingCellRsrqValues;
-
-		/// <summary>
-		/// The dictionary is built here. OnCreateDefault goes through this constructor, so every
-		/// default instance starts with its own empty store.
-		/// </summary>
-		public EpsServingCellRsrqComposer()
-		{
-		    servingCellRsrqValues = new Dictionary<Tuple<Earfcn, int>, EpsRsrq>();
-		}
+	    private readonly Dictionary<Tuple<Earfcn, int>, EpsRsrq> servingCellRsrqValues =
+	        new Dictionary<Tuple<Earfcn, int>, EpsRsrq>();
 
 	    protected override IComposerTask OnActivate()
 		{
@@ -67,6 +60,24 @@
             servingCellRsrqValues.Clear();
         }
 
+	    /// <summary>
+	    /// Stores a reading when all three parts are usable and tells whether it did so. A reading
+	    /// with an invalid RSRQ, an invalid EARFCN or a missing cell id leaves the dictionary as it
+	    /// is. Both message sources store through here, so an entry from one source can be
+	    /// overwritten by the other for an equal key.
+	    /// </summary>
+	    private bool TryStoreReading(Earfcn earfcn, int? physicalCellId, EpsRsrq rsrq)
+	    {
+	        if (!rsrq.Valid || !earfcn.IsValid || physicalCellId == null)
+	        {
+	            return false;
+	        }
+
+	        var key = Tuple.Create(earfcn, physicalCellId.Value);
+	        servingCellRsrqValues[key] = rsrq;
+	        return true;
+	    }
+
 	    private void OnQualcommLteMl1ServingCellMeasurementResultLogPacket(
             QualcommLteMl1ServingCellMeasurementResultLogPacket msg
             )
@@ -75,19 +86,10 @@
 			// context. Otherwise they are ignored.
 			if (msg.TryDecodeMessage() && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellIdentity))
 		    {
-		        var mappedfreq = msg.GetReportedEarfcn();
-                var phycellid = msg.GetPhysicalCellId();
-                var rsrq = msg.GetRsrq();
-
-                // All three parts must be usable before the dictionary changes. A packet with an
-                // invalid RSRQ, an invalid EARFCN or a missing cell id produces no output.
-                if (rsrq.Valid && mappedfreq.IsValid && phycellid != null)
+                // A packet whose reading is not stored produces no output.
+                if (TryStoreReading(msg.GetReportedEarfcn(), msg.GetPhysicalCellId(), msg.GetRsrq()))
                 {
-                    var key = Tuple.Create(mappedfreq, phycellid.Value);
-                    servingCellRsrqValues[key] = rsrq;
-                    CreateFromDictionary(
-                        msg.UtcTime,
-                        servingCellRsrqValues);
+                    CreateFromDictionary(msg.UtcTime, servingCellRsrqValues);
                 }
             }
 	    }
@@ -95,24 +97,17 @@
 		private void OnQualcommLteConnectedModeLteIntraFrequencyMeasurementResults(
 			QualcommLteConnectedModeLteIntraFrequencyMeasurementResults msg)
 		{
-			// Requires OptionalVersionKnown, since the extract helpers for EARFCN and cell id read
-			// it without a null check.
+			// Requires OptionalVersionKnown, since everything read below, including in the extract
+			// helpers, goes through it without a further null check.
 			if (msg.TryDecodeMessage() && msg.OptionalVersionKnown != null)
 			{
-			    var mappedfreq = ExtractEarfcn(msg);
-                var phycellid = ExtractPhysicalCellId(msg);
-                var val = ExtractRsrq(msg);
-
-                // Same acceptance rule as the log-packet path. Both sources feed the same
-                // dictionary, so an entry from one source can be overwritten by the other for an
-                // equal key.
-                if (mappedfreq.IsValid && phycellid != null && val.Valid)
+                // A result whose reading is not stored produces no output.
+                if (TryStoreReading(
+                    ExtractEarfcn(msg),
+                    msg.OptionalVersionKnown.ServingPhysicalCellId,
+                    ExtractRsrq(msg)))
                 {
-                    var key = Tuple.Create(mappedfreq, phycellid.Value);
-                    servingCellRsrqValues[key] = val;
-                    CreateFromDictionary(
-                        msg.UtcTime,
-                        servingCellRsrqValues);
+                    CreateFromDictionary(msg.UtcTime, servingCellRsrqValues);
                 }
             }
 		}
@@ -123,23 +118,19 @@
 	    /// </summary>
 	    private static Earfcn ExtractEarfcn(QualcommLteConnectedModeLteIntraFrequencyMeasurementResults msg)
 	    {
-	        var earfcn = new Earfcn(-1);
+	        var versionKnown = msg.OptionalVersionKnown;
 
-	        if (msg.OptionalVersionKnown.OptionalEarfcn != null)
+	        if (versionKnown.OptionalEarfcn != null)
 	        {
-	            earfcn = new Earfcn(msg.OptionalVersionKnown.OptionalEarfcn.Value);
+	            return new Earfcn(versionKnown.OptionalEarfcn.Value);
 	        }
-	        else if (msg.OptionalVersionKnown.OptionalEarfcn32bits != null)
+	        if (versionKnown.OptionalEarfcn32bits != null)
 	        {
-	            earfcn = new Earfcn((int)msg.OptionalVersionKnown.OptionalEarfcn32bits.Value);
+	            return new Earfcn((int)versionKnown.OptionalEarfcn32bits.Value);
 	        }
-	        return earfcn;
+
+	        return new Earfcn(-1);
 	    }
-
-        private static int? ExtractPhysicalCellId(QualcommLteConnectedModeLteIntraFrequencyMeasurementResults msg)
-		{
-		    return msg.OptionalVersionKnown.ServingPhysicalCellId;
-		}
 	    
         /// <summary>
         /// Takes the filtered serving RSRQ from the first present layout, in the order version 1,
@@ -147,20 +138,19 @@
         /// </summary>
         private static EpsRsrq ExtractRsrq(QualcommLteConnectedModeLteIntraFrequencyMeasurementResults msg)
 	    {
-            if (msg.OptionalVersionKnown != null)
+            var versionKnown = msg.OptionalVersionKnown;
+
+            if (versionKnown.OptionalVersion1 != null)
             {
-                if (msg.OptionalVersionKnown.OptionalVersion1 != null)
-                {
-                    return new EpsRsrq(msg.OptionalVersionKnown.OptionalVersion1.ServingFilteredRsrq_dB);
-                }
-                if (msg.OptionalVersionKnown.OptionalVersion2or3 != null)
-                {
-                    return new EpsRsrq(msg.OptionalVersionKnown.OptionalVersion2or3.ServingFilteredRsrq_dB);
-                }
-                if (msg.OptionalVersionKnown.OptionalVersion4 != null)
-                {
-                    return new EpsRsrq(msg.OptionalVersionKnown.OptionalVersion4.ServingFilteredRsrq_dB);
-                }
+                return new EpsRsrq(versionKnown.OptionalVersion1.ServingFilteredRsrq_dB);
+            }
+            if (versionKnown.OptionalVersion2or3 != null)
+            {
+                return new EpsRsrq(versionKnown.OptionalVersion2or3.ServingFilteredRsrq_dB);
+            }
+            if (versionKnown.OptionalVersion4 != null)
+            {
+                return new EpsRsrq(versionKnown.OptionalVersion4.ServingFilteredRsrq_dB);
             }
 
 	        return EpsRsrq.InvalidValue;
